The slide that plays when two interiors change places moves a fixed distance on every rendered frame. The same swap therefore takes twice as long at 30 frames per second as at 60, and nobody can tune it without editing code. Designers should be able to set the slide speed per floor in the inspector, in units per second, with zero or less meaning the swap finishes without a visible slide. The default should match today's pace at 60 frames per second. Interiors should also stop overshooting their destination just before they settle.

The slide is counted in frames at the moment. While ChangeMoveStartFlag is set, each Update calls ChangPositionStart, which translates the two interiors by 0.1 in opposite directions, and then takes 0.1 off PositionX. Once PositionX is zero or below, the flag is cleared and the slide is over. Nothing in that sequence looks at elapsed time, so the pace on screen is whatever the frame rate makes it, and the literal 0.1 appears in five statements that must all agree.

A gap of 1.0 shows the effect. At 0.1 per frame it needs about ten frames, which is roughly 0.17 seconds at 60 frames per second and roughly 0.33 seconds at 30. With a speed of 6 units per second the step becomes about 0.1 at 60 frames per second and about 0.2 at 30, so both cover the gap in about 0.17 seconds. That is why I choose 6 as the default: it reproduces the present pace at 60. A device running at 30 will see a faster slide than it does today, and that is the intended consequence of tying the motion to time.

The speed belongs on the component as a public field, because that is the simplest way for Unity to show it in the inspector, and it lets one floor differ from another. Existing scenes and prefabs have no stored value for it, so they should pick up the initializer. A constant would remove the repeated literal but leave the tuning in code. A duration instead of a speed is also possible, but then wide gaps would move faster than narrow ones, whereas the present slide has the same pace for every gap; a speed keeps that property.

The step has to be computed once per Update and used twice, for the movement and for the countdown. If each read the clock and applied its own limits, they could drift apart. So I put the calculation in a small helper, GetSlideStep, and hand its result to ChangPositionStart as a parameter. That method is private and Update calls it with no arguments today, so changing its signature stays inside this class. The left and right directions chosen by pulsVector are untouched.

The fixed step also overshoots when the gap is not a multiple of 0.1. With a gap of 0.25, the present lines leave about 0.15, then 0.05, then -0.05, so each interior travels 0.3 before the snap pulls it back. A longer frame with a time-based step would make that worse. Limiting the step to the remaining distance solves both: at 60 frames per second the same gap is covered by about 0.1, 0.1 and 0.05. On the last step PositionX has itself subtracted, which gives exactly zero, so the existing `PositionX <= 0` test still ends the slide.

A speed of zero needs a defined meaning, because a step of zero would leave PositionX above zero for ever and the swap would never complete. A negative speed would even push the interiors apart. Returning the whole remaining distance for both cases turns a trap into a useful setting: the first Update of the slide covers the gap and finishes. A gap of zero behaves equally well, since the step is then zero and PositionX is already at the end condition.

For the clock I use Time.unscaledDeltaTime rather than Time.deltaTime. The present slide advances on every Update regardless of the time scale, so a swap started while the game is paused through timeScale still finishes. Scaled time would freeze it halfway with the flag still set. The cost is that a long hitch may complete the slide in one step, which is harmless because the step cannot exceed the remaining distance.

A test should pin down that a gap of 1.0 at speed 6 takes about the same time at 30 and at 60 frames per second, that the summed steps equal the starting gap for 0.25, and that speeds of 0 and -1 finish in one Update. It should also check both values of pulsVector, so that each interior still heads towards the other's place. The comments that speak of 0.1 per frame have to change as well, since they would otherwise describe the old pacing.

@@ -1,8 +1,8 @@
 /*
  * Swaps two interiors of the same area when this floor is clicked in Change mode. OnClick pairs
  * the floor's child "Interior" with the controller's ActionObject and records both start
- * positions. Update then slides the two past each other 0.1 units per frame until the X gap is
- * covered, and snaps them to each other's start positions. Finally ChageFinish writes the swap to
+ * positions. Update then slides the two past each other at SlideSpeed units per second until the
+ * X gap is covered, and snaps them to each other's start positions. Finally ChageFinish writes the swap to
  * the controller and TownMainData and returns to Normal mode.
  */
 using UnityEngine;
@@ -13,6 +13,13 @@
   /// ドラッグ＆ドロップ床
   /// </summary>
 	public class DragDropFloor : MonoBehaviour {
+		/// <summary>
+		/// Slide speed of each interior in units per second, set in the inspector. Zero or less
+		/// finishes the swap in a single step, without a visible slide. The default equals 0.1
+		/// units per frame at 60 frames per second.
+		/// </summary>
+		public float SlideSpeed = 6.0f;
+		
 		private TownMainData townMainData;
 		
 		/// <summary>
@@ -41,7 +48,7 @@
 		/// </summary>
 		private bool pulsVector;
 		/// <summary>
-		/// Holds the remaining slide distance, which Update reduces by 0.1 each frame.
+		/// Holds the remaining slide distance, which Update reduces by the step of each frame.
 		/// </summary>
 		private float PositionX;
 		
@@ -62,11 +69,12 @@
 			// 入れ替えの動作
 		    if(ChangeMoveStartFlag) 
 			{
-				ChangPositionStart();
+				float step = GetSlideStep();
+				ChangPositionStart(step);
 				
-				// For example, a gap of 1.0 takes about ten frames. Any overshoot is corrected by
-				// the snap below.
-				PositionX = PositionX - 0.1f;
+				// For example, a gap of 1.0 at speed 6 takes about 0.17 seconds. The last step is
+				// cut to the remaining distance, so PositionX ends at exactly 0.
+				PositionX = PositionX - step;
 				if(PositionX <= 0) 
 				{
 					ChangeMoveStartFlag = false;
@@ -132,18 +140,32 @@
 		}
 		
 		/// <summary>
+		/// GetSlideStep
+		/// </summary>
+		private float GetSlideStep() 
+		{
+			if(SlideSpeed <= 0) 
+			{
+				return PositionX;
+			}
+			
+			// Unscaled time keeps the slide running even while timeScale is 0.
+			return Mathf.Min(SlideSpeed * Time.unscaledDeltaTime, PositionX);
+		}
+		
+		/// <summary>
 		/// ChangPositionStart
 		/// </summary>
-		private void ChangPositionStart() 
+		private void ChangPositionStart(float step) 
 		{
 		    if(pulsVector) 
 			{
-		      	// The two move in opposite directions at the same 0.1 step, in their local space.
-		      	MyInteriorObj.transform.Translate(Vector3.right * 0.1f);
-		      	TargetInteriorObj.transform.Translate(Vector3.left * 0.1f);
+		      	// The two move in opposite directions by the same step, in their local space.
+		      	MyInteriorObj.transform.Translate(Vector3.right * step);
+		      	TargetInteriorObj.transform.Translate(Vector3.left * step);
 		    } else {
-		      	MyInteriorObj.transform.Translate(Vector3.left * 0.1f);
-		      	TargetInteriorObj.transform.Translate(Vector3.right * 0.1f);
+		      	MyInteriorObj.transform.Translate(Vector3.left * step);
+		      	TargetInteriorObj.transform.Translate(Vector3.right * step);
 		    }
   		}
 
